The device monitor contract offers everything through one interface. A view that only needs the device's sizes and the millimetre-to-pixel conversion, or one that only follows built-in-test results, has to take the whole monitor, including the right to dispose of it. That hides what each consumer depends on and makes small stand-ins for tests laborious. Let a consumer depend on just the sizes and width conversion, with change notification, or on just the built-in-test data, without access to disposal through that type. The full monitor must keep offering every member, so that existing callers and the existing implementation work unchanged.

The contract today is a single interface, IReactiveDeviceMonitor, which extends IReactiveObject and IDisposable and declares everything directly. Among its members sit two groups that have little to do with the rest. One is the set of six sizes, from ScreenWidthPX to DeviceHeightPX, together with ScaleWidthMmToPx, which is declared much further down among the methods. The other is the run of eleven built-in-test observables, from BITOpticalRangeDataMonitorObservable to IBITSummaryMonitorObservable. Anyone who wants either group has to hold a reference to the whole thing.

That is a real cost for the drawing code. TouchInkVisualizer and VisualizerCanvas both build their MmToPx function by calling monitor.ScaleWidthMmToPx, and for that purpose a type that can also be disposed of and asked for a media configuration is far too wide. Because IDisposable is part of the only type on offer, a view that converts a length also holds a reference through which it could release a monitor that, according to the summary comment, is registered once for the whole program. Nothing in the signature says that it should not.

I want to split the contract by role and leave IReactiveDeviceMonitor as the sum of its parts. The sizes and the conversion go into IDeviceDimensions, the built-in-test observables go into IBuiltInTestMonitor, and the monitor interface extends both. I choose these two because each is a closed group: the conversion belongs with the millimetre and pixel sizes, and the eleven observables all share the same shape and purpose. DeviceObservable and IsDeviceReadyObservable stay on the monitor, since they speak about the device as a whole and not about a test result.

The alternative I consider first is to add the narrow interfaces beside the wide one and repeat the members in both. That would compile with a single public property satisfying both declarations, but the interfaces could drift apart, and if the wide interface extended the narrow ones, repeated members would only hide the inherited ones and bring compiler warnings. Moving each declaration, so that it exists in exactly one place, avoids both. Another option is a set of wrapper objects handing out sizes or test data, but that adds objects and lifetimes for something the type system can already express.

Compatibility rests on how C# treats inherited interface members. A caller holding an IReactiveDeviceMonitor can still write monitor.ScaleWidthMmToPx(value), because member lookup on an interface includes its base interfaces. ReactiveDeviceMonitor names only IReactiveDeviceMonitor in its base list, besides ReactiveObject, and that pulls in the two new interfaces without any mention of them. Its public ScaleWidthMmToPx satisfies the moved declaration by name and signature. The sizes and observables are probably public in the same way; a member implemented explicitly with the IReactiveDeviceMonitor prefix would no longer compile, so that remains to be checked when the solution is built.

IDeviceDimensions should extend IReactiveObject. The sizes describe the selected device, so they probably change when another device is selected, and a view holding only this part needs the notifications as much as one holding the monitor. This means that IReactiveDeviceMonitor reaches IReactiveObject by two routes, directly and through the dimensions. That is harmless, as both routes lead to the same interface and its members do not become ambiguous. I keep the direct mention because the header comment explains the monitor in those terms.

IBuiltInTestMonitor needs no such base. Its members are all IObservable properties, and a consumer receives data by subscribing to them, not by listening for property changes. Neither narrow interface carries IDisposable, which is deliberate: the owner keeps the full type and the right to release it, while a consumer typed to one part is not offered Dispose. A determined caller can still cast, so this states intent and does not enforce it.

A small example shows the difference. Suppose a test wants to check a view's conversion with a stand-in that multiplies by 4, so that 10.0 millimetres gives 40.0 pixels. Under the present contract the stand-in must implement the six sizes and the conversion, but also all eleven built-in-test observables, Dispose, the device itself and the remaining members. Under the split contract it implements the six sizes, ScaleWidthMmToPx and what IReactiveObject asks for, and the answer for 10.0 is still 40.0. The other way round, a stand-in that only pushes a BITCRCData value needs eleven observables and no sizes.

One behaviour does shift, and it concerns reflection only. Calling GetProperty with "ScreenWidthPX" on typeof(IReactiveDeviceMonitor) finds the property today, but reflection on an interface type does not return members of its base interfaces, so the same call would give null afterwards. Ordinary calls, lambdas and nameof are unaffected. I think it unlikely that anything looks the members up that way, but a search for it is cheap.

Registration does not change. The one monitor is still registered as the summary describes, and asking the locator for one of the narrow types would probably find nothing, since I add no registration for them. A consumer that wants a narrow type can have the monitor passed to it, because the conversion to a base interface is implicit. The comments need to follow: the header and the monitor's summary should say where the two groups now live, and the remark about pixels and millimetres should travel with the sizes.

The main check is that the whole solution compiles with the callers and the implementation untouched. Beyond that, a test could assign one monitor to both narrow types and confirm that each member returns the same value or observable as it does through the full interface. It could also assert that neither narrow type is assignable to IDisposable, and that IDeviceDimensions is assignable to IReactiveObject, because those two facts are the part of the design that a later tidy-up could most easily undo.

@@ -4,6 +4,8 @@
  * Callers read device state through properties, act on the device through two ReactiveUI commands,
  * and receive reports and built-in-test data by subscribing to the observables. Most properties
  * are read-only here, so only the implementation can change them.
+ * The sizes and the built-in-test data are declared in two smaller interfaces which the monitor
+ * extends, so that a consumer needing only one of these parts can depend on that part alone.
  */
 using ReactiveUI;
 using SelbeVio.Dashboard.Core;
@@ -21,8 +23,10 @@
     /// The selected touch device as every tab sees it: the device, its identity and size, its
     /// configuration and media settings, the commands on it and the reports it sends.
     /// ReactiveDeviceMonitor implements it; the Bootstrapper registers one for the whole program.
+    /// The sizes come from IDeviceDimensions and the built-in-test data from IBuiltInTestMonitor.
     /// </summary>
-    public interface IReactiveDeviceMonitor : IReactiveObject, IDisposable
+    public interface IReactiveDeviceMonitor : IReactiveObject, IDisposable,
+        IDeviceDimensions, IBuiltInTestMonitor
     {
         ISelbeVioDevice Device { get; }
         string DeviceName { get; }
@@ -32,17 +36,6 @@
         /// Nullable, so callers must handle the case where no connection type is set.
         /// </summary>
         ConnectionType? DeviceConnectionType { get; }
-
-        /// <summary>
-        /// Sizes are given both in pixels and in millimetres, with separate screen and device pixel
-        /// sizes.
-        /// </summary>
-        double ScreenWidthPX { get; }
-        double ScreenHeightPX { get; }
-        double DeviceWidthMM { get; }
-        double DeviceHeightMM { get; }
-        double DeviceWidthPX { get; }
-        double DeviceHeightPX { get; }
 
         ReactiveDeviceConfiguration DeviceConfiguration { get; }
         DeviceSettings DeviceSettings { get; }
@@ -84,6 +77,41 @@
         IObservable<ISelbeVioDevice> DeviceObservable { get; }
         IObservable<bool> IsDeviceReadyObservable { get; }
 
+        void UpdateLastRequestSetupTime();
+        string ExportLedFileName();
+        /// <summary>
+        /// The parameter is optional, so callers that omit it export with
+        /// exportMediaVisibilityUsage false.
+        /// </summary>
+        DeviceMediaConfiguration ExportDeviceMediaConfiguration(bool exportMediaVisibilityUsage = false);
+    }
+
+    /// <summary>
+    /// The sizes of the selected touch device and the width conversion that goes with them. It
+    /// extends IReactiveObject so that a view holding only this part can still follow changes.
+    /// </summary>
+    public interface IDeviceDimensions : IReactiveObject
+    {
+        /// <summary>
+        /// Sizes are given both in pixels and in millimetres, with separate screen and device pixel
+        /// sizes.
+        /// </summary>
+        double ScreenWidthPX { get; }
+        double ScreenHeightPX { get; }
+        double DeviceWidthMM { get; }
+        double DeviceHeightMM { get; }
+        double DeviceWidthPX { get; }
+        double DeviceHeightPX { get; }
+
+        double ScaleWidthMmToPx(double value);
+    }
+
+    /// <summary>
+    /// The built-in-test data of the selected touch device: the separate measurements and the
+    /// summary reports. Consumers receive them by subscribing.
+    /// </summary>
+    public interface IBuiltInTestMonitor
+    {
         IObservable<BITOpticalRangeData> BITOpticalRangeDataMonitorObservable { get; }
         IObservable<BITLEDScoreData> BITLEDScoreDataMonitorObservable { get; }
         IObservable<BITSensorScoreData> BITSensorScoreDataMonitorObservable { get; }
@@ -95,14 +123,5 @@
         IObservable<CBITSummaryReport> CBITSummaryMonitorObservable { get; }
         IObservable<PBITSummaryReport> PBITSummaryMonitorObservable { get; }
         IObservable<IBITSummaryReport> IBITSummaryMonitorObservable { get; }
-
-        double ScaleWidthMmToPx(double value);
-        void UpdateLastRequestSetupTime();
-        string ExportLedFileName();
-        /// <summary>
-        /// The parameter is optional, so callers that omit it export with
-        /// exportMediaVisibilityUsage false.
-        /// </summary>
-        DeviceMediaConfiguration ExportDeviceMediaConfiguration(bool exportMediaVisibilityUsage = false);
     }
 }
